The progress bar can only show one position. While someone drags along it to seek, the bar must either ignore the finger or overwrite the real position, so the place they came from is lost. Turning a touch into a position is also left to the caller, who has to know about the bar's side inset to get it right. We want the bar to show a pending seek target alongside the current position, to translate a horizontal touch position into a matching fraction, and to let a seek be accepted or abandoned cleanly. A bar with no pending seek must look exactly as it does today.

ProgressDrawable holds one piece of state, Fraction, and Draw derives everything from it. The value is clamped to 0..1, and the knob lands at left plus width times that number. There is no second position anywhere in the drawable, so it has no way to express that playback is at one place while a finger is at another.

That matters because this bar has a knob, and a knob invites dragging. The media view holds a single instance, created without arguments. Whether it already handles touch I would still have to check, but if it does, the only lever the drawable gives it is Fraction. Writing the finger position there discards the real position, and any regular position update during the drag probably writes it back, so the knob would jump between the two.

The second gap is the mapping from touch to fraction. The track does not span the whole rectangle: it starts 7 units in and is 14 units narrower, so that the knob stays inside at both ends. That knowledge lives only in two local calculations in Draw. A caller dividing the touch position by the full width gets an answer that is slightly wrong everywhere except the middle.

I put numbers on that with a rectangle at x 0 and width 200, whose track starts at 7 and is 186 wide. A knob drawn at a quarter sits at 53.5. Dividing 53.5 by 200 gives 0.2675, so merely touching the centre of the knob would move it. At the right end the knob sits at 193, which divides to 0.965, so touching the knob at the end would pull it back. Subtracting the inset first gives exactly 0.25 and 1.

So the inverse belongs next to the forward mapping, and both should read the same geometry. I move the inset and width into a small private helper, TrackSpan, which Draw and the new FractionAt both use. With KnobRadius at 7 the results are the same left edge and the same width as now, including the floor of zero for a very narrow rectangle. The knob circle takes its radius from the same constant, so inset and radius can no longer drift apart.

For the pending position I add a nullable SeekTarget instead of a separate boolean with a plain number. Null says there is no seek, and there is no combination in which a stale number has to be ignored by convention. It also makes compatibility easy to argue: an instance that never sets it has null, the target falls back to the played position, and every derived value collapses to what Fraction alone gives today.

I considered simply letting the knob follow the target while the gradient keeps following Fraction. That works forwards, but dragging backwards would leave bright fill running past the knob, which reads as a mistake. Instead the gradient runs to the lower of the two positions, and the distance between them gets a translucent version of the end colour. The reader then sees how far the jump goes in either direction, and the knob always marks where release will land.

Take Fraction at 0.25 and a finger at x 146.5 on that same rectangle. Today, showing the finger means setting Fraction to 0.75: the knob goes to 146.5, the gradient reaches it too, and nothing recalls 53.5. With the target set to 0.75, the gradient still stops at 53.5, a pale stretch 93 units long runs on to 146.5, a small marker stays at 53.5 and the knob sits at 146.5. Swapping the two values keeps the gradient and the stretch identical and exchanges the marker and the knob.

The marker has a job beyond showing the old position. I draw the stretch with square ends, which would poke out of the track's rounded corners at 0 or 1. A circle of radius 3.5 centred on one end and a knob of radius 7 on the other both cover the square edge of a bar that is 2.5 units to each side of the centre line. The order therefore matters: stretch, then gradient, then marker, and the knob last so that it wins when the two are close.

Ending a seek needs care. If the caller only cleared the target, the knob would snap back to the old Fraction until the next position update arrived. CommitSeek writes the clamped target into Fraction, clears the target and returns the value so the caller can hand it to whatever performs the seek. With nothing pending it returns null and leaves Fraction alone. Abandoning is just setting the target to null, after which the real position shows again.

Position updates during a drag keep working without coordination. The caller can go on writing Fraction, the marker moves with it, as does the gradient while the target is ahead, and the knob stays under the finger. That is the main reason I keep the two values separate instead of having the drawable save and restore Fraction around a drag.

There are a few odd inputs to settle. Touches outside the track clamp to 0 or 1, which suits a finger sliding past the end. If the rectangle is 14 units wide or less, the track has no width and FractionAt returns 0 rather than dividing by zero. A target outside 0..1 is clamped when drawn and when committed. When target and position coincide, the stretch and marker are skipped, since the knob covers that spot anyway. A Fraction that is not a number passes through Math.Clamp unchanged today and still does; I require an actual target before drawing the seek parts, so that case gains no extra drawing.

The drawable does not redraw itself when a property changes, and I leave that alone: the view hosting it has to invalidate after moving the target, just as it presumably does after setting Fraction. The comments describing a bar with one fill and a knob at the fill's end do need updating, because with a forward target the knob sits beyond the gradient.

A test should pin the mapping first: on the 200-wide rectangle, 7 gives 0, 53.5 gives 0.25, 100 gives 0.5, 193 gives 1, and positions on either side of the track stay within those ends. CommitSeek should return the target, move Fraction and clear the pending value, then return null on a second call. With a recording canvas I would also check that a bar without a target issues only the track, the fill and the knob, and that forward and backward seeks place the marker and knob as described.

@@ -4,7 +4,7 @@
  * restyles tiles and chips from a selection flag and looks up download items by key. A modal
  * licenses page builds one card per component and loads each licence text from the app package on
  * first reveal. A drawable paints a progress bar with a gradient fill and a glowing knob at a
- * clamped fraction.
+ * clamped fraction; it can also preview a pending seek and turn a touch position into a fraction.
  */
 using Seltabex.Display.Controls;
 using Seltabex.Display.Core;
@@ -184,7 +184,8 @@
 
 /// <summary>
 /// Draws a horizontal bar: a 5-unit translucent track, a gradient fill up to Fraction, and a
-/// shadowed knob at the fill's end.
+/// shadowed knob at the fill's end. While SeekTarget is set, the knob moves to the target instead,
+/// a small marker stays at Fraction, and the stretch between the two is tinted.
 /// </summary>
 internal sealed class ProgressDrawable : IDrawable
 {
@@ -192,25 +193,82 @@
     static readonly Color FillFrom = Color.FromArgb("#8E7440");
     static readonly Color FillTo = Color.FromArgb("#E9D3A1");
     static readonly Color Knob = Color.FromArgb("#F5E6C4");
-
+    static readonly Color Stretch = FillTo.WithAlpha(0.35f);
+
+    const float KnobRadius = 7f;
+    const float MarkerRadius = 3.5f;
+
+    /// <summary>
+    /// The current position. It may keep changing during a seek; the knob then stays at SeekTarget.
+    /// </summary>
     public double Fraction { get; set; }
+
+    /// <summary>
+    /// The position a drag is pointing at, or null when no seek is pending. Setting it back to null
+    /// abandons the seek and leaves Fraction as it is.
+    /// </summary>
+    public double? SeekTarget { get; set; }
+
+    /// <summary>
+    /// The inverse of the knob placement in Draw: rect is the same area the bar is drawn in, and
+    /// positions beyond either end of the track give 0 or 1. A rect too narrow for a track gives 0.
+    /// </summary>
+    public static double FractionAt(float x, RectF rect)
+    {
+        // For a rect at x 0 with width 200, x = 53.5 gives (53.5 - 7) / 186 = 0.25.
+        var (left, width) = TrackSpan(rect);
+        return width > 0f ? Math.Clamp((x - left) / (double)width, 0d, 1d) : 0d;
+    }
+
+    /// <summary>
+    /// Accepts the pending seek and returns the chosen fraction, or null when none is pending.
+    /// Fraction takes the value at once, so the knob does not jump back before the next update.
+    /// </summary>
+    public double? CommitSeek()
+    {
+        if (SeekTarget is not double target)
+            return null;
+
+        Fraction = Math.Clamp(target, 0d, 1d);
+        SeekTarget = null;
+        return Fraction;
+    }
+
+    /// <summary>
+    /// Shared by Draw and FractionAt, so a touch on the knob's centre maps to the knob's fraction.
+    /// </summary>
+    private static (float Left, float Width) TrackSpan(RectF rect) =>
+        (rect.Left + KnobRadius, Math.Max(0f, rect.Width - 2f * KnobRadius));
 
     public void Draw(ICanvas canvas, RectF rect)
     {
         // The 7-unit inset on each side matches the knob radius, so the knob stays inside the rect
         // at 0 and 1. For example, a rect at x 0 with width 200 gives a track from 7 that is 186
         // wide.
-        float left = rect.Left + 7f;
-        float width = Math.Max(0f, rect.Width - 14f);
+        var (left, width) = TrackSpan(rect);
         float top = rect.Center.Y - 2.5f;
 
         canvas.FillColor = Track;
         canvas.FillRoundedRectangle(left, top, width, 5f, 2.5f);
 
-        // Fraction is clamped to 0..1; with width 186, a fraction of 0.5 puts the knob at 7 + 93 =
-        // 100.
-        float fraction = (float)Math.Clamp(Fraction, 0d, 1d);
-        float knobX = left + width * fraction;
+        // Both positions are clamped to 0..1, and without a seek target they are the same. With
+        // width 186, a target of 0.5 puts the knob at 7 + 93 = 100.
+        float played = (float)Math.Clamp(Fraction, 0d, 1d);
+        float target = SeekTarget is double seek ? (float)Math.Clamp(seek, 0d, 1d) : played;
+        float playedX = left + width * played;
+        float knobX = left + width * target;
+        bool seeking = SeekTarget.HasValue && played != target;
+
+        // The square ends of the stretch are hidden later by the marker and the knob.
+        if (seeking)
+        {
+            canvas.FillColor = Stretch;
+            canvas.FillRectangle(Math.Min(playedX, knobX), top, Math.Abs(knobX - playedX), 5f);
+        }
+
+        // The gradient stops at the lower position, so it never runs past the knob when the user
+        // seeks backwards.
+        float fraction = Math.Min(played, target);
         if (fraction > 0f)
         {
             // The fill is at least 5 wide, so a tiny fraction still draws a full rounded pill; for
@@ -225,12 +283,20 @@
             canvas.FillRoundedRectangle(fill, 2.5f);
         }
 
+        // The marker keeps the current position visible during a seek. It is drawn before the knob,
+        // which covers it when the two are close.
+        if (seeking)
+        {
+            canvas.FillColor = FillTo;
+            canvas.FillCircle(playedX, rect.Center.Y, MarkerRadius);
+        }
+
         // SaveState and RestoreState confine the shadow to the knob, so later drawing on this
         // canvas is not shadowed.
         canvas.SaveState();
         canvas.SetShadow(new SizeF(0f, 0f), 10f, FillTo.WithAlpha(0.85f));
         canvas.FillColor = Knob;
-        canvas.FillCircle(knobX, rect.Center.Y, 7f);
+        canvas.FillCircle(knobX, rect.Center.Y, KnobRadius);
         canvas.RestoreState();
     }
 }
